When recording a payment, the dialog shows the remaining balance but accepts any positive amount. A typing slip such as an extra zero is saved straight away as an overpayment. The invoice is then set to paid, and the only sign on the main screen is a remainder shown as 0,00 DA.

The dialog should show, while the amount is being typed, what will remain after this payment, and flag any overpayment. Saving an amount above the remaining balance should require an explicit confirmation. Refusing should return to the amount field without recording anything.

Today the payment dialog computes `resteAPayer` once, as `_facture.TotalTTC` minus `_db.GetTotalRegle`. It uses that value to prefill `txtMontant` and shows it as a fixed "Reste à payer :" line. The existing comment is explicit that it "does not cap what can be entered". The save handler only rejects amounts that do not parse or are zero or negative, and it checks the bank for cheque and transfer. After that it calls `AjouterReglement`, and the caller runs `Charger` and `MettreAJourStatutFacture`.

The status method promotes the invoice to paid as soon as the stored total reaches `TotalTTC`. `MettreAJourTotaux` clamps a negative remainder to 0,00 DA. So an overpayment is both silent and consequential: one mistyped figure changes the stored status, and the overpaid amount never appears on screen. Take an invoice of 10 000 with 4 000 paid, where someone types 60 000 instead of 6 000. That is saved without a word, the invoice becomes paid, and the card reads 0,00 DA.

I do not want to forbid overpayment outright. A customer may really pay more than owed, and the comment on `resteAPayer` shows that not capping was deliberate. Clamping the amount to the remainder would silently change what the user typed, which is worse. So I will keep overpayment possible and add two things. The first is a live row under the remainder, "Après ce paiement :", which recomputes on every `TextChanged` of `txtMontant`. The second is a Yes/No confirmation in the save handler when `montant > resteAPayer`. Answering anything but Yes focuses the amount field and returns, so nothing is recorded and `DialogResult` stays unset.

The live row must parse the amount exactly as the save handler does. Otherwise the preview and the saved value could disagree. I will move the existing parsing into a static local function `LireMontant` next to `L`, carrying over its comment about stripping spaces, non-breaking spaces and narrow non-breaking spaces and turning the comma into a point. The save handler and the preview will both call it. The rules themselves stay the same, so "1 234,50" still gives 1234.50, and zero or negative amounts are still rejected with "Montant invalide.".

The preview has three states. If the text does not parse, or parses to zero or less, it shows "—" in the subdued colour. If what remains after the payment is zero or more, it shows that amount, in the success colour at exactly zero and in the danger colour above it. If it is negative, it shows "Trop-perçu" followed by the excess, in the warning colour. I call the updater once right after wiring it so the prefilled value is reflected immediately. That mirrors how `majBanque` is invoked once after its handler is attached.

The main example is that invoice of 10 000 with 4 000 paid, so `resteAPayer` is 6 000 and the prefill is the full remainder. The preview reads 0,00 DA, and saving goes through without a prompt because the test is strictly greater. If the user types 7 000, the preview reads "Trop-perçu 1 000,00 DA" and saving asks first. Today both cases save silently.

A second example is an invoice that is already overpaid by 2 000, so `resteAPayer` is −2 000 and the prefill is 0,00. Typing 100 shows "Trop-perçu 2 100,00 DA", the total overpayment after saving. The confirmation gives the remainder clamped at zero and the same 2 100 figure, so the two agree.

Other things follow from this. The dialog gains a row, so its height goes from 400 to 440 to keep the bottom-docked button clear of the layout. The comment on `resteAPayer` becomes incomplete and needs rewording. Nothing outside the dialog changes: callers still construct the form with a database and an invoice, and the grid, cards and status logic are untouched. Tests should cover four things: an amount equal to the remainder saves without a prompt, an amount one unit above it prompts, a refusal records no payment, and the preview text for an unparsable entry, an exact payment and an overpayment.

@@ -193,13 +193,14 @@
         }
         private void ActionAjouterPaiement()
         {
-            // Computed once when the dialog opens; it prefills the amount and is shown as a
-            // reminder but does not cap what can be entered.
+            // Computed once when the dialog opens; it prefills the amount, is shown as a reminder
+            // and drives the live preview. It does not cap what can be entered, but saving more
+            // than it asks for confirmation.
             decimal resteAPayer = _facture.TotalTTC - _db.GetTotalRegle(_facture.Id);
             using var dlg = new Form
             {
                 Text = "Enregistrer un paiement",
-                Size = new Size(460, 400),
+                Size = new Size(460, 440),
                 StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
@@ -218,6 +219,13 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             Label L(string t) => new() { Text = t, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill, Font = GunaTheme.F9, Margin = new Padding(0, 8, 8, 8) };
+
+            // Spaces, non-breaking and narrow non-breaking spaces used as group separators are
+            // removed and the comma becomes a point before an invariant parse, so 1 234,50
+            // becomes 1234.50. Shared by the live preview and the save check so both agree.
+            static bool LireMontant(string texte, out decimal montant) =>
+                decimal.TryParse(texte.Replace("\u00A0","").Replace("\u202F","").Replace(" ","").Replace(",", "."),
+                    System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out montant);
 
             layout.Controls.Add(L("Date *"));
             var dtpDate = GunaTheme.MakeDatePicker(220, 36);
@@ -278,19 +286,40 @@
             layout.Controls.Add(new Label { Text = "Reste à payer :", TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill, ForeColor = GunaTheme.Sub, Margin = new Padding(0, 8, 8, 8) });
             layout.Controls.Add(new Label { Text = resteAPayer.ToString("N2") + " DA", Font = GunaTheme.F9B, ForeColor = GunaTheme.Danger, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Margin = new Padding(0, 8, 0, 8) });
 
+            // Live preview of what remains once the typed amount is recorded; a negative result
+            // is shown as an overpayment in the warning colour.
+            layout.Controls.Add(new Label { Text = "Après ce paiement :", TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill, ForeColor = GunaTheme.Sub, Margin = new Padding(0, 8, 8, 8) });
+            var lblResteApres = new Label { Text = "—", Font = GunaTheme.F9B, ForeColor = GunaTheme.Sub, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Margin = new Padding(0, 8, 0, 8) };
+            layout.Controls.Add(lblResteApres);
+            Action majResteApres = () =>
+            {
+                if (!LireMontant(txtMontant.Text, out decimal saisi) || saisi <= 0)
+                { lblResteApres.Text = "—"; lblResteApres.ForeColor = GunaTheme.Sub; return; }
+                decimal apres = resteAPayer - saisi;
+                if (apres < 0)
+                { lblResteApres.Text = "Trop-perçu " + (-apres).ToString("N2") + " DA"; lblResteApres.ForeColor = GunaTheme.Warning; }
+                else
+                { lblResteApres.Text = apres.ToString("N2") + " DA"; lblResteApres.ForeColor = apres == 0 ? GunaTheme.Success : GunaTheme.Danger; }
+            };
+            txtMontant.TextChanged += (s, e) => majResteApres();
+            majResteApres();
+
             var btnValider = GunaTheme.MakeButton("💾  Enregistrer", GunaTheme.Primary, Color.White, 200, 42, 8);
             btnValider.Dock = DockStyle.Bottom;
             btnValider.Margin = new Padding(0, 10, 0, 16);
             btnValider.Click += (s, e) =>
             {
-                // Spaces, non-breaking and narrow non-breaking spaces used as group separators are
-                // removed and the comma becomes a point before an invariant parse, so 1 234,50
-                // becomes 1234.50. Zero and negative amounts are rejected.
-                if (!decimal.TryParse(txtMontant.Text.Replace("\u00A0","").Replace("\u202F","").Replace(" ","").Replace(",", "."),
-                    System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal montant) || montant <= 0)
+                // Parsed with the same rules as the preview; zero and negative amounts are rejected.
+                if (!LireMontant(txtMontant.Text, out decimal montant) || montant <= 0)
                 { MessageBox.Show("Montant invalide.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
                 if ((cboMode.Text == "Chèque" || cboMode.Text == "Virement") && string.IsNullOrWhiteSpace(cboBanque.Text))
                 { MessageBox.Show("Le champ Banque est obligatoire pour un paiement par chèque ou virement.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning); cboBanque.Focus(); return; }
+                // An amount above what remains is allowed only once the user confirms the
+                // resulting overpayment; any other answer returns to the amount field unsaved.
+                if (montant > resteAPayer && MessageBox.Show(
+                        $"Ce montant dépasse le reste à payer ({Math.Max(resteAPayer, 0):N2} DA).\nLe trop-perçu sera de {(montant - resteAPayer):N2} DA. Enregistrer quand même ?",
+                        "Trop-perçu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                { txtMontant.Focus(); return; }
 
                 // The cast takes the combo's position as the enum's numeric value, so the item
                 // order Espèces, Chèque, Virement, Effet de commerce must follow ModeReglement's
